The folder filters only understand literal names. A repository with Archive_2019, Archive_2020 and Archive_2021 needs each one typed into NotFolderNames, and the list must be extended whenever another appears. Writing Archive* there silently excludes nothing, and Tower* in OnlyFolderNames rejects every file. Both settings should accept '*' for any run of characters and '?' for exactly one, ignoring case. A wildcard name should apply to folders, not to a model's own file name. Plain names must behave exactly as they do today, and the setting descriptions should explain the wildcards.

HasExcludedFolder and PassFolderFilter both unify the separators, split the path on the backslash and ask whether any segment is contained in the cached name array under StringComparer.InvariantCultureIgnoreCase. That is whole-string equality. The only flexibility a user has is letter case, and nothing in either method gives a '*' or a '?' any meaning.

The result is worse than a missing convenience, because the two settings fail in opposite directions. A folder on disk cannot carry an asterisk in its name on Windows, so an entry such as Archive* never equals any segment. In NotFolderNames that means the exclusion silently does nothing. In OnlyFolderNames it means the one required name can never be found, so PassFolderFilter returns false for every path. Neither description warns about this, and a comma delimited list of names invites people to try it.

Take NotFolderNames set to Archive* and the path C:\Proj\Archive_2020\m.nwd. The segments are C:, Proj, Archive_2020 and m.nwd. Today none of them equals Archive*, so HasExcludedFolder returns false and the folder test lets the model through. With wildcards honoured, Archive_2020 matches and the method returns true. The plain entry Archive still leaves that path alone, since it is compared whole as before.

The other direction is OnlyFolderNames set to Tower*. For C:\Proj\TowerA\m.nwd the present test returns false, and the new one returns true because TowerA fits. For C:\Proj\Other\Tower1.nwd the answer should stay false: the setting asks for a folder in which the file resides, and only the file itself begins with Tower.

That second path exposes the one real design question. The present comparison covers every segment, the file name included. For plain names this is nearly harmless, because an entry would have to spell out the whole file name with its extension. For wildcards it would be a trap: an exclusion like *old* would throw out threshold.nwd wherever it sits. So I leave the last segment out for wildcard names whenever Path.HasExtension says the path ends in something with an extension, and keep it in otherwise, so that a folder path without a dot is still tested on its own name.

This rule has a cost at the edges. A folder called Archive v1.2, tested by itself, looks like a file and is not matched by Archive* at that level. Its contents still are, because the folder is no longer the last segment of their paths. An extensionless file is treated as a folder. I prefer that to handing another flag down into both tests, since the path alone decides and every caller of the two methods gets the same answer for the same path.

Plain names must not shift at all, so I keep them on exactly the comparison they have now, against all segments and with the same comparer. Running them through the wildcard matcher would be tidier, but that matcher compares character by character, whereas InvariantCultureIgnoreCase is a linguistic comparison that can treat composed and decomposed accents as equal. Someone with accented folder names could see a different result for an entry they never touched. Splitting the list into two arrays avoids that.

The obvious alternative is to translate each wildcard name into a regular expression. It works, but folder names routinely contain dots, parentheses and plus signs, so the translation has to escape everything and then turn the two escaped wildcards back, and several stars in one name bring backtracking with them. A small matcher that remembers only the latest star needs no escaping and cannot throw on odd input. Asking users to write regular expressions here would be worse still, because existing entries with dots would change meaning.

The matching itself is a single walk over the folder name. On a star I note its position and where in the folder name it began. On a mismatch I go back to just after that star and let it swallow one more character, and if there is no star to return to, the name fails. Once the folder name is used up, only trailing stars may remain in the pattern. So Archive* accepts Archive with nothing after it, Rev? accepts RevA, and Rev? refuses both Rev and RevAB.

I put this in a private nested class that is built in the setters, next to the existing CleanSplit calls. The lists are already re-split only when their text changes, and sorting the names into plain and wildcard belongs at the same moment and not in each path test. Both folder lists then share one implementation, where today the segment expression is written out twice. The arrays _RequiredFolderNames and _ExcludedFolderNames keep being filled just as now, stars included, because the public properties expose them and other code may read them.

An unset list needs care, since it means opposite things in the two tests: nothing is excluded, and nothing is required. Both tests check today for a null or empty array before doing anything else. I move that check into the factory, which returns null for such a list, and the tests then look for a null matcher. The field defaults are null as well, which agrees with the empty string defaults of both settings. An entry of just commas splits to an empty array and therefore still counts as unset.

The wildcard is still tested against the whole path and not just the part below the repository root, as plain names are. A broad entry such as Proj* would then hit C:\Proj itself, excluding everything or satisfying the requirement for everything. Restricting wildcards to the part below the root would give the two sorts of entry different reach and would depend on aligning normalised and raw paths. I keep the reach and say in the description that every folder level is compared.

Nothing else should need to move. The settings stay plain comma delimited strings, so stored values keep their form. The dock pane passes the output of GetIndexerArgs on to the indexer, and the lists probably travel there as their original text, so the stars should arrive intact. The one thing users can notice beyond the feature is that an existing entry with a '*' or '?' in it, inert until now, begins to take effect. That is what its author meant. Both descriptions gain the same explanation from a shared constant, in the way the pattern settings share theirs.

A test should pin the plain cases first: Archive matches C:\Proj\ARCHIVE\m.nwd and not C:\Proj\Archived\m.nwd. Then come Archive* on both folders, Rev? against Rev, RevA and RevAB, a name with a star in the middle that has to retry, and *old* against C:\Proj\Live\threshold.nwd, which must not be excluded. Tower* as a required name should accept C:\Proj\TowerA\m.nwd and refuse C:\Proj\Other\Tower1.nwd. Finally, setting either list back to null should restore the unfiltered answer.

@@ -2,7 +2,8 @@
  * Holds the settings of one model repository: file filters, path patterns for model metadata,
  * history retention, component options and unit parsing. Values come from property defaults or
  * from a database row through the DataRow constructor. The comma-list setters re-split their text
- * into cached arrays on each change, and RootFolder likewise recomputes a normalised root. Exclude
+ * into cached arrays on each change, and the two folder lists also rebuild a matcher that honours
+ * the '*' and '?' wildcards. RootFolder likewise recomputes a normalised root. Exclude
  * and ExcludeReason test paths against those cached values, and GetIndexerArgs turns the settings
  * into command-line switches. The Get* pattern methods hand the normalised root and one pattern to
  * PatternHelpers, and the System.ComponentModel attributes group, describe or hide the properties
@@ -201,7 +202,24 @@
         [Browsable(false)]
         public string[] RequiredExtensions => _FileFilters;
 
-        [Category("Files"), Description("Comma delimited names of folders in which the files must reside. When defined the files paths must contain at least one of the folders names.")]
+        /// <summary>
+        /// Shared by the descriptions of OnlyFolderNames and NotFolderNames, which follow the same
+        /// matching rules.
+        /// </summary>
+        private const string FOLDER_WILDCARD_TUTORIAL =
+@"Names are compared whole, ignoring case, with every folder level of the path, and can contain wildcards:
+> Use '*' to stand for any number of characters, including none;
+> Use '?' to stand for exactly one character;
+A name with wildcards is not compared with the name of the file itself.
+e.g.:
+    Archive    matches 'Archive' but not 'Archive_2020'
+    Archive*   matches 'Archive', 'Archived' and 'Archive_2020'
+    Rev?       matches 'RevA' but not 'Rev' or 'RevAB'";
+
+        [Category("Files"), Description(
+@"Comma delimited names of folders in which the files must reside. When defined the files paths must contain at least one of the folders names.
+
+" + FOLDER_WILDCARD_TUTORIAL)]
         public string OnlyFolderNames
         {
             get => _OnlyFolderNames; set
@@ -210,10 +228,12 @@
                 {
                     _OnlyFolderNames = value;
                     _RequiredFolderNames = CleanSplit(_OnlyFolderNames);
+                    _RequiredFolders = FolderNameMatcher.Create(_RequiredFolderNames);
                 }
             }
         }
         private string _OnlyFolderNames = "";
+        private FolderNameMatcher _RequiredFolders = null;
         /// <summary>
         /// Null, which is what CleanSplit returns for an empty list, means no folder is required.
         /// </summary>
@@ -223,7 +243,9 @@
         public string[] RequiredFolderNames => _RequiredFolderNames;
 
         [Category("Files"), Description(@"Comma delimited names of folders to exclude from the indexing when using folder/repository mode.
-If any of the parent directories of the file matches one of the name the file is ignored")]
+If any of the parent directories of the file matches one of the name the file is ignored
+
+" + FOLDER_WILDCARD_TUTORIAL)]
         public string NotFolderNames
         {
             get => _NotFolderNames; set
@@ -232,10 +254,12 @@
                 {
                     _NotFolderNames = value;
                     _ExcludedFolderNames = CleanSplit(_NotFolderNames);
+                    _ExcludedFolders = FolderNameMatcher.Create(_ExcludedFolderNames);
                 }
             }
         }
         private string _NotFolderNames = "";
+        private FolderNameMatcher _ExcludedFolders = null;
         private string[] _ExcludedFolderNames = null;
 
         [Browsable(false)]
@@ -427,23 +451,17 @@
                 return false;
             }
         }
-        private bool HasExcludedFolder(string path)
-        {
-            if (IsNullOrEmpty(ExcludedFolderNames))
-                return false;
-            // Both separators are unified, and every segment, including the file name, is compared
-            // whole and case-insensitively. With NotFolderNames "archive", "C:\Proj\Archive\m.nwd"
-            // is excluded but "C:\Proj\Archived\m.nwd" is not.
-            return path.Replace('/', '\\').Split('\\').Any(d => ExcludedFolderNames.Contains(d, StringComparer.InvariantCultureIgnoreCase));
-        }
-        private bool PassFolderFilter(string path)
-        {
-            if (IsNullOrEmpty(RequiredFolderNames))
-                return true;
-            // Uses the same segment test as HasExcludedFolder, but here one matching segment is
-            // required instead of forbidden.
-            return path.Replace('/', '\\').Split('\\').Any(d => RequiredFolderNames.Contains(d, StringComparer.InvariantCultureIgnoreCase));
-        }
+        /// <summary>
+        /// With NotFolderNames "archive", "C:\Proj\Archive\m.nwd" is excluded but
+        /// "C:\Proj\Archived\m.nwd" is not. With "archive*" both are excluded, while
+        /// "C:\Proj\Live\archive1.nwd" is not, because only its file name fits.
+        /// </summary>
+        private bool HasExcludedFolder(string path) => _ExcludedFolders != null && _ExcludedFolders.IsMatch(path);
+        /// <summary>
+        /// Uses the same segment test as HasExcludedFolder, but here one matching segment is
+        /// required instead of forbidden.
+        /// </summary>
+        private bool PassFolderFilter(string path) => _RequiredFolders == null || _RequiredFolders.IsMatch(path);
         private bool IsValidRoot(string path)
         {
             // Both sides go through the same normalisation so that separators and SharePoint URL
@@ -499,5 +517,78 @@
         private static string[] CleanSplit(string concatenatedValues) => !string.IsNullOrEmpty(concatenatedValues) ?
             concatenatedValues.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).ToArray()
             : null;
+
+        /// <summary>
+        /// Tests the levels of a path against one list of folder names. Plain names and names with
+        /// wildcards are kept apart, because they differ in how they treat the file name.
+        /// </summary>
+        private sealed class FolderNameMatcher
+        {
+            private static readonly char[] _Wildcards = { '*', '?' };
+
+            private readonly string[] _PlainNames;
+            private readonly string[] _WildcardNames;
+
+            private FolderNameMatcher(string[] names)
+            {
+                _PlainNames = names.Where(n => n.IndexOfAny(_Wildcards) < 0).ToArray();
+                _WildcardNames = names.Where(n => n.IndexOfAny(_Wildcards) >= 0).ToArray();
+            }
+
+            /// <summary>
+            /// Gives null for a null or empty list, which the folder tests read as an unset filter.
+            /// </summary>
+            public static FolderNameMatcher Create(string[] names) => IsNullOrEmpty(names) ? null : new FolderNameMatcher(names);
+
+            public bool IsMatch(string path)
+            {
+                // Both separators are unified. A plain name is compared whole and
+                // case-insensitively with every segment, including the file name.
+                string[] segments = path.Replace('/', '\\').Split('\\');
+                if (segments.Any(s => _PlainNames.Contains(s, StringComparer.InvariantCultureIgnoreCase)))
+                    return true;
+                if (_WildcardNames.Length == 0)
+                    return false;
+
+                // A last segment with an extension is taken for a file name and left out, or
+                // "*old*" would also match "threshold.nwd".
+                int folderCount = Path.HasExtension(path) ? segments.Length - 1 : segments.Length;
+                return segments.Take(folderCount).Any(s => _WildcardNames.Any(n => FitsWildcards(s, n)));
+            }
+
+            /// <summary>
+            /// Walks both texts once and, on a mismatch, returns to the latest '*' and lets it take
+            /// one more character. The whole folder name must be covered by the pattern.
+            /// </summary>
+            private static bool FitsWildcards(string folder, string pattern)
+            {
+                int f = 0, p = 0;
+                int starAt = -1, resumeAt = 0;
+                while (f < folder.Length)
+                {
+                    if (p < pattern.Length && pattern[p] == '*')
+                    {
+                        starAt = p++;
+                        resumeAt = f;
+                    }
+                    else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(folder[f])))
+                    {
+                        p++;
+                        f++;
+                    }
+                    else if (starAt >= 0)
+                    {
+                        p = starAt + 1;
+                        f = ++resumeAt;
+                    }
+                    else
+                        return false;
+                }
+                // Only stars can stand for the nothing that is left.
+                while (p < pattern.Length && pattern[p] == '*')
+                    p++;
+                return p == pattern.Length;
+            }
+        }
     }
 }
